The timing configuration holds a separate normal and overtime hourly rate for every day of the week, but it offers no way to ask for the rate of a given day. Any code that charges by weekday has to map the day to the right property itself, and a slip there silently charges the wrong price.

The configuration should return the normal rate and the overtime rate for a given day of the week. A value that is not a real weekday must be rejected rather than priced. Existing settings, defaults and saved data must stay as they are.

ChronographyBaseData describes the weekday prices as flat properties. There is one for normal time and one for overtime on each day, from MondayNormalTime through SundayTimeOut, and the comments next to them say that each amount is per hour. Nothing in the class connects a day of the week to its pair of properties. The data is complete, but the question a till asks, namely what an hour costs today, has no direct answer.

The consequence is that each piece of code charging by weekday needs its own mapping from DayOfWeek to a property name. Such a mapping has seven branches for normal time and seven more for overtime, and all the names look alike. Swapping two of them, or reading the normal price where the overtime price belongs, compiles cleanly. The defaults hide it further: the weekday amounts start at 1, so a wrong branch goes unnoticed until somebody enters different prices.

I want the mapping to live beside the properties it covers, so I am adding two methods, GetNormalTimeRate and GetTimeOutRate. Each takes a DayOfWeek and returns the matching decimal. DurationConfig, OnePriceConfig and TimePeriodConfig all derive from this class, so placing the methods here gives every one of them the same lookup without further work.

I considered replacing the flat properties with a dictionary or an array keyed by day, which would make the lookup trivial. The class is marked Serializable and its values are probably saved and bound to settings screens by property name, so that would alter the stored shape and break whoever reads MondayNormalTime today. Methods add neither fields nor properties, so a serializer has nothing new to write and the existing names keep working.

Reflection on a name built from the day, such as day plus "NormalTime", would be shorter. However, it would turn a renamed property into a runtime failure, whereas a plain switch lets the compiler check every name. I also prefer two methods to a single one with a boolean for overtime, because a bare true or false at the call site is just the kind of thing that gets reversed. The cost is two similar switches, which I accept because they are easy to compare by eye.

The parameter is a DayOfWeek and not a DateTime. A session can run past midnight, and whether it is charged at the rate of its start day or split between two days is a business rule that this configuration class does not settle. With DayOfWeek the caller makes that choice openly and passes startTime.DayOfWeek or whatever else it needs. The method then only answers what the configured price for that day is.

Take a configuration where SaturdayNormalTime is 30, SaturdayTimeOut is 45 and the other weekday amounts remain 1. Today, code holding DayOfWeek.Saturday gets neither number from the object until it picks the property itself. With the new methods, GetNormalTimeRate(DayOfWeek.Saturday) returns 30 and GetTimeOutRate(DayOfWeek.Saturday) returns 45, while DayOfWeek.Friday gives 1 from both. Sunday deserves attention, because DayOfWeek.Sunday has the numeric value 0 while the properties start with Monday. Switching on the enum names avoids any arithmetic on that order.

An enum parameter can still carry a number outside its range. If a caller numbers its days from 1 to 7 and casts, Sunday arrives as (DayOfWeek)7, which is no member of the enum. Returning 0 would make the session free, and falling back to some other day would charge an arbitrary price, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. A configured rate of 0, on the other hand, is returned unchanged, since a free day may well be intended.

NormalTimeCharge and OutTimeCharge could easily be confused with the weekday amounts, because they also hold a normal and an overtime price. They are single values that do not vary by day, and the new methods neither read them nor fall back to them. I am stating this in their documentation and pointing to the matching method. The class documentation mentions the lookup as well, and a comment above the weekday group reminds whoever changes those properties to keep both methods in step. Whether existing billing code already carries its own weekday switch still has to be checked; moving it over can happen separately.

A test should give all fourteen weekday properties distinct values and assert both methods for all seven days, because distinct values are what expose a swapped branch. It should also set NormalTimeCharge and OutTimeCharge to values found nowhere else, to show that they never leak into a result. Finally, it should check that (DayOfWeek)7 throws from both methods, and that a changed property is reflected in the next call, since nothing is cached.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 计时项目配置
     /// </summary>
+    /// <remarks>
+    /// 各星期的单价可通过 <see cref="GetNormalTimeRate"/> 和 <see cref="GetTimeOutRate"/> 按星期读取
+    /// </remarks>
     [Serializable]
     public class ChronographyBaseData : BaseData
     {
@@ -23,11 +26,17 @@
         /// <summary>
         /// 计时收费
         /// </summary>
+        /// <remarks>
+        /// 不区分星期；按星期配置的单价见 <see cref="GetNormalTimeRate"/>
+        /// </remarks>
         public decimal NormalTimeCharge { get; set; } = 1;
 
         /// <summary>
         /// 超时收费
         /// </summary>
+        /// <remarks>
+        /// 不区分星期；按星期配置的单价见 <see cref="GetTimeOutRate"/>
+        /// </remarks>
         public decimal OutTimeCharge { get; set; } = 1;
 
         /// <summary>
@@ -56,6 +65,8 @@
 
         //超时计时单位
         public int TimeOutUnit = 60;
+
+        //以下为各星期的单价，调整这些属性时须同步 GetNormalTimeRate 和 GetTimeOutRate
 
         //周一正常计时计费金额/小时
         public decimal MondayNormalTime { get; set; } = 1;
@@ -100,5 +111,59 @@
 
         //周日超时计时计费金额/小时
         public decimal SundayTimeOut { get; set; } = 1;
+
+        /// <summary>
+        /// 获取指定星期的正常计时计费金额/小时
+        /// </summary>
+        /// <param name="day">星期</param>
+        public decimal GetNormalTimeRate(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayNormalTime;
+                case DayOfWeek.Tuesday:
+                    return TuesdayNormalTime;
+                case DayOfWeek.Wednesday:
+                    return WednesdayNormalTime;
+                case DayOfWeek.Thursday:
+                    return ThursdayNormalTime;
+                case DayOfWeek.Friday:
+                    return FridayNormalTime;
+                case DayOfWeek.Saturday:
+                    return SaturdayNormalTime;
+                case DayOfWeek.Sunday:
+                    return SundayNormalTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "无效的星期");
+            }
+        }
+
+        /// <summary>
+        /// 获取指定星期的超时计时计费金额/小时
+        /// </summary>
+        /// <param name="day">星期</param>
+        public decimal GetTimeOutRate(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayTimeOut;
+                case DayOfWeek.Tuesday:
+                    return TuesdayTimeOut;
+                case DayOfWeek.Wednesday:
+                    return WednesdayTimeOut;
+                case DayOfWeek.Thursday:
+                    return ThursdayTimeOut;
+                case DayOfWeek.Friday:
+                    return FridayTimeOut;
+                case DayOfWeek.Saturday:
+                    return SaturdayTimeOut;
+                case DayOfWeek.Sunday:
+                    return SundayTimeOut;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "无效的星期");
+            }
+        }
     }
 }
